Swagger generation gives different model types the same schema id. Every closed form of a generic type gets one id, so a wrapper returned with two different payloads clashes. So do two types with the same name in different namespaces, or deeply nested ones that share their last two names. One clash is enough for the whole Swagger document to fail.

Each model type should get its own id. Generic ids should name their arguments and contain no backticks or brackets, which changes the id of generic models already published. Non-generic types that do not clash must keep today's ids.

The schema id selector passed to `CustomSchemaIds` has two outcomes. A nested type gets the name of its declaring type, a dot and its own name; everything else gets plain `t.Name`. The comment above it says the aim is to stop two nested `Item` types from clashing, and for that case it works. The trouble is that `Type.Name` carries far less information than an id needs, so several other ordinary model shapes still end up sharing one.

Generics are the most likely to hurt. The `Name` of a closed generic type contains the arity marker but not the arguments. Take `Result<Order>` and `Result<Invoice>`: neither is nested, so both go to the last return and both produce "Result`1". Swashbuckle refuses to register two types under one schema id and throws, so a single pair like this costs the whole document rather than one entry. Even when only one closed form is used, the id contains a backtick, which the OpenAPI rules for component names do not permit.

The second gap is namespaces. `Sales.Order` and `Billing.Order` both give `Order`. The third is depth: the lambda looks at one declaring type only, so `A.Options.Item` and `B.Options.Item`, where `A` and `B` are outer classes, both give `Options.Item`. These have the same cause as the generic case: a short name is treated as if it were unique.

The simplest cure would be to return `FullName` for everything. I reject that because it renames every schema, and client generators typically derive class names from those ids. It also gives poor results for generics, where `FullName` includes assembly-qualified arguments with brackets and commas. Dropping the custom selector and going back to the library default does not help either, since that would undo the `Outer.Inner` form that is there on purpose.

So I keep the short form as the first choice and only lengthen it when it is already taken. `SwaggerGetSchemaId` builds the short id and tries to claim it in a dictionary that maps ids to their owning type. If the type is the owner, the short id stands. If another type holds it, the id is built again in a qualified form, with the namespace and all declaring types in front. A non-generic type that clashes with nothing gets exactly what the lambda gives it now, including a deeply nested one, because the short form still takes just one declaring type.

For generics the arity marker is cut off and the arguments are appended with underscores, each built by the same rules. `Result<Order>` becomes `Result_Order` and `Result<Invoice>` becomes `Result_Invoice`, where the present lines give the same text twice. An argument can itself be generic, so `Result<List<Order>>` becomes `Result_List_Order`. An array argument would otherwise bring square brackets into the id, so `Result<Order[]>` becomes `Result_OrderArray`. Underscores, dots, letters and digits are all legal in a component name.

A type nested in a generic one needs some care. For `Page<T>.Row` used as `Page<Order>.Row`, reflection reports the argument on `Row` itself, while the declaring type is the open `Page<T>`. Stripping the marker from both names and then appending the arguments of the nested type gives `Page.Row_Order`. Today that type is published as "Page`1.Row" whatever the argument is, so it clashes in the same way as a top-level generic.

The qualified form has to reach into the arguments as well. Suppose `Common.Result<T>` is used with `Sales.Order` and then with `Billing.Order`. Both short ids are `Result_Order`, so the second type falls back. Qualifying only the outer type would give `Common.Result_Order`, and a third `Order` from another namespace would collide with that again. Passing the flag down the recursion gives `Common.Result_Billing.Order`, which stays distinct for each argument.

Stability matters because a type may be asked about more than once, and the answer must not change in between. A claim is never released, so the owner keeps the short id and every other type keeps its qualified one for the life of the starter. I use a `ConcurrentDictionary` because two requests for the document can arrive together, and `GetOrAdd` settles who owns an id in one step. The dictionary is an instance field, so two starters in one process do not influence each other.

There is a cost: among clashing types, the one met first gets the short id. Actions are ordered by relative path, so the order should be repeatable between runs, but a new endpoint that sorts earlier could swap which of two `Order` types is the short one. I accept that, since such a pair yields no document at all today. One narrow case also remains: a top-level type in the global namespace has no prefix to add, so if it arrives second it still clashes. Public models without a namespace are rare enough that I leave it.

As for what else is affected, published generic models get a new id, and any client code generated from the old one sees a new name. The filters attached in `SwaggerSetupFilters` still have to be checked, in case one of them finds schemas by a name it computes itself. `WebServiceConfigurator` derives from this class and calls the base `ConfigureAspServices`; it overrides none of the Swagger steps, so it needs no change. I make the new method protected and virtual, like its neighbours, so that a subclass can choose its own ids.

A test can use a small subclass that exposes `SwaggerGetSchemaId`. It should pin that a plain type and a once-nested type keep `Order` and `Order.Item`, that two closed forms of one generic differ and contain no backtick, and that an array argument leaves no brackets. It should ask for two same-named types from different namespaces, expect the short id for the first and the qualified id for the second, then ask again in reverse order and expect the same answers. A final check that generates a document from actions returning both wrapper forms would confirm that the clash is really gone.

@@ -20,7 +20,9 @@
 using DraroVia.Common.InterfaceProvider.Rest.Swagger.Filters;
 using DraroVia.Common.Log;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using DraroVia.Common.InterfaceProvider.Rest.Configuration;
 using DraroVia.Common.InterfaceProvider.Rest.DataServices;
 using Microsoft.AspNetCore.Hosting;
@@ -54,6 +56,11 @@
         /// `ConfigureServices` is called.
         /// </summary>
         protected InterfaceProviderRestSettings _settings;
+        /// <summary>
+        /// Maps each short Swagger schema id to the type that claimed it first. Claims are never
+        /// released, so a type keeps the same id every time the document is generated.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Type> _schemaIdOwners = new ConcurrentDictionary<string, Type>();
 
         /// <summary>
         /// Configures the components the platform requires
@@ -508,14 +515,10 @@
                 // Operations are listed sorted by their relative URL path.
                 c.OrderActionsBy(api => api.RelativePath);
 
-                // Nested types are given `Outer.Inner` ids, so `Order.Item` and `Invoice.Item` do
-                // not clash as two `Item` schemas.
+                // Two types with the same id make the whole document fail, so every type has to
+                // get an id of its own.
                 c.CustomSchemaIds(t => {                    
-                    if (t.IsNested) {
-                        return t.DeclaringType.Name + "." + t.Name;
-                    }
-
-                    return t.Name;
+                    return SwaggerGetSchemaId(t);
                 });
             });
 
@@ -540,6 +543,23 @@
                 TermsOfService = _settings.ProviderTermsOfService,
                 Contact = _settings.Swagger.Contact
             });
+        }
+
+        /// <summary>Gets the schema id that identifies a type in the swagger document</summary>
+        /// <param name="type">The type to identify</param>
+        /// <returns>The short id, or the namespace-qualified one if another type holds the short id</returns>
+        protected virtual string SwaggerGetSchemaId(Type type)
+        {
+            var schemaId = BuildSchemaId(type, false);
+
+            // The first type to ask for a short id keeps it, so ids only get longer where two
+            // types would really clash.
+            if (_schemaIdOwners.GetOrAdd(schemaId, type) == type)
+            {
+                return schemaId;
+            }
+
+            return BuildSchemaId(type, true);
         }
 
         /// <summary>Setup the swagger filters</summary>
@@ -607,6 +627,52 @@
             });
         }
 
+        /// <summary>Builds the schema id of a type from its name and generic arguments</summary>
+        /// <param name="type">The type to identify</param>
+        /// <param name="qualified">Whether to include the namespace and all declaring types</param>
+        private static string BuildSchemaId(Type type, bool qualified)
+        {
+            // Array names end in brackets, which are not allowed in a schema id.
+            if (type.IsArray)
+            {
+                return BuildSchemaId(type.GetElementType(), qualified) + "Array";
+            }
+
+            // Nested types are given `Outer.Inner` ids, so `Order.Item` and `Invoice.Item` do not
+            // clash as two `Item` schemas. The short form stops at the nearest declaring type.
+            var schemaId = RemoveGenericArity(type.Name);
+            var declaringType = type.DeclaringType;
+            while (declaringType != null)
+            {
+                schemaId = RemoveGenericArity(declaringType.Name) + "." + schemaId;
+                declaringType = qualified ? declaringType.DeclaringType : null;
+            }
+
+            if (qualified && !string.IsNullOrEmpty(type.Namespace))
+            {
+                schemaId = type.Namespace + "." + schemaId;
+            }
+
+            // `Result<Order>` becomes `Result_Order`. A type nested in a generic one reports the
+            // arguments of its declaring type here as well.
+            if (type.IsGenericType)
+            {
+                var arguments = type.GetGenericArguments().Select(a => BuildSchemaId(a, qualified));
+                schemaId += "_" + string.Join("_", arguments);
+            }
+
+            return schemaId;
+        }
+
+        /// <summary>Cuts the arity marker, such as the "`1" in "Result`1", off a type name</summary>
+        /// <param name="typeName">The type name</param>
+        private static string RemoveGenericArity(string typeName)
+        {
+            var markerIndex = typeName.IndexOf('`');
+
+            return markerIndex < 0 ? typeName : typeName.Substring(0, markerIndex);
+        }
+
         #endregion Swagger
     }
 }
